The pre-battle loading screen does not end its versus intro consistently. After an arena match the looping versus clip keeps playing under the closing effect and the fight sound, and the versus end sound never plays. Combat type -1 plays that end sound twice when its site is in an arena chapter. With no known site it shows no closing effect at all, just an empty two-second wait with the loop still running. Every versus intro should stop its loop, play the end sound once and show a closing effect. Ladder-style and PvE closings should stay as they are.

The versus intro has two halves. PlayPVPStartSound plays vs_begin once and starts vs_loop as a looping clip, and PlayPVPEndSound stops that loop and plays vs_end. The second half only works if Remove calls it for every combat type that got the first half, and Remove currently decides that separately inside each of its branches. The branches have drifted apart, so the same intro ends in different ways depending on which one runs.

The ladder, weekly event and friendly duel branch is the sound one. It shows ui_combat_start_arena_end, calls PlayPVPEndSound once, queues the scene clip and the fight sound, and holds for 5.1. The arena branch shows ui_combat_start_mine_end, queues the fight sound at 0.4 and holds for 2.1, but never calls PlayPVPEndSound. The existing comment on the loop names OnExitComplete as the other thing that stops it, so an arena match probably keeps vs_loop running through the whole closing until the view has gone.

Combat type -1, which I take to be replays, has two faults of its own. With a site it calls PlayPVPEndSound before looking at the chapter, then calls it again inside the arena-chapter case, so vs_end is requested twice in immediate succession. With _site null the whole body is skipped: no end effect, no end sound, and time stays at its initial 2f. The player is left with the intro hidden, nothing in its place and the loop still audible.

Two concrete inputs show the difference. For COMBAT_TYPE_ARENA, the present lines give the mine end effect, a fight sound at 0.4, a hold of 2.1 and no call that stops vs_loop. The new lines give the same effect, delay and hold, plus one PlayPVPEndSound call. For _combatType -1 with _site null, the present lines give no effect, no sound and a hold of 2. The new lines give the mine end effect, one vs_end, the fight sound at 0.4 and a hold of 2.1.

The smallest fix would be one extra call in the arena branch, one call fewer in the arena-chapter case and a new else for the missing site. That works, but it leaves the 5.1 closing and the 2.1 closing each written out twice, and that duplication is how the branches diverged in the first place. There are really only two versus closings, so I prefer Remove to have exactly two versus branches, each calling PlayPVPEndSound once. The chapter question then moves into a small predicate, IsArenaSiteReplay, which joins the condition of the long branch.

The predicate checks _combatType and _site before it asks for the chapter, so a missing site returns false and falls to the short branch. It sits last in an or-chain, so ladder, weekly and duel matches never evaluate it and close exactly as before. The chapter test is the same pair of comparisons against ARENA and ARENA_STAGE7 as today, with the chapter looked up once instead of possibly twice. A type -1 screen with a site outside those chapters still gets the mine end effect, one vs_end and a hold of 2.1.

For the missing site I considered the long closing, since PlaySceneSound already has a pvp_arena fallback. I decided against it. The long closing goes with announcing a scene, and without a site there is no scene to announce, so its labels could well carry text from an earlier battle. The short closing needs nothing from the site, and it lengthens the wait only from 2 to 2.1 instead of to 5.1.

I also considered putting the loop stop at the top of Remove for every type. That would silence the loop, but it would either play vs_end over battle_ready_end for PvE and guild chapter fights, which never had a versus intro, or split the stop from the end sound and leave the missing vs_end unsolved. Keeping the call inside the versus branches leaves the last else branch alone, so PvE and guild chapter closings do not change.

Callers are unaffected in form. GameUtil calls Remove with no arguments, and the signature with its optional handler stays the same. What a caller can notice is the extra vs_end at the end of an arena match, the single vs_end for a type -1 screen on an arena site, and the visible closing with its 0.1 longer hold when no site is known. The comments on _site and Remove describe the empty closing as expected behaviour, so they have to change with the code.

A test should pin down, for each versus type, that vs_loop is stopped and vs_end is requested exactly once during Remove. The cases worth covering are arena, type -1 with an ARENA site, with an ARENA_STAGE7 site, with a site in another chapter and with no site, checking in each which end effect becomes active and whether the hold is 5.1 or 2.1. One PvE case should confirm that vs_end is not played and the hold is still 2.

@@ -111,7 +111,7 @@
     private UIButton _clickBg;
     /// <summary>
     /// Filled by UpdateSiteName; while null, PlaySceneSound falls back to pvp_arena and Remove
-    /// shows no end effect for combat type -1.
+    /// gives combat type -1 the short closing.
     /// </summary>
     private Site _site;
     /// <summary>
@@ -553,6 +553,10 @@
         APIGame.audioManager.PlaySoundFx("vs_loop", "vs_loop", true, 1f);
     }
 
+    /// <summary>
+    /// Counterpart of PlayPVPStartSound. Remove calls it exactly once for every combat type whose
+    /// intro started vs_loop.
+    /// </summary>
     private void PlayPVPEndSound() {
         APIGame.audioManager.StopSoundFx("vs_loop", "vs_loop");
         APIGame.audioManager.PlaySoundFx("vs_end", "vs_end", false);
@@ -618,7 +622,9 @@
     /// Hides the start visuals, shows the end effect for the combat type and picks how long to hold
     /// it. For example, a ladder match holds 5.1, with the scene clip after 1 and the fight sound
     /// after 3, while an arena match holds 2.1 with the fight sound at 0.4. PvE types keep the
-    /// default 2, and combat type -1 with no site shows no end effect but still waits 2.
+    /// default 2. Combat type -1 holds 5.1 when its site is in an arena chapter and 2.1 otherwise,
+    /// including when no site is known. Every type that played the versus intro also ends it here:
+    /// vs_loop stops and vs_end plays once.
     /// </summary>
     public void Remove(System.Action handler = null) {
         var time = 2f;
@@ -632,32 +638,20 @@
 
         if (_combatType == CombatConstant.COMBAT_TYPE_PVP_LADDER_BASIC || 
             _combatType == CombatConstant.COMBAT_TYPE_WEEKLY_EVENT || 
-            _combatType == CombatConstant.COMBAT_TYPE_FRIENDLY_DUEL) {
+            _combatType == CombatConstant.COMBAT_TYPE_FRIENDLY_DUEL ||
+            IsArenaSiteReplay()) {
+            // Long versus closing, with the scene clip ahead of the fight sound.
             time = 5.1f;
             ui_combat_start_arena_end.gameObject.SetActive(true);
             PlayPVPEndSound();
             PlaySceneSound();
             SratFightSound(3f);
-        } else if (_combatType == -1) {
-            if (_site != null) {
-                PlayPVPEndSound();
-                // Sites in arena chapters get the long PvP closing; any other chapter uses the
-                // mine end effect with the short hold.
-                if (_site.GetBelongChapter().type == (byte)EnumSectionType.ARENA || _site.GetBelongChapter().type == (byte)EnumSectionType.ARENA_STAGE7) {
-                    time = 5.1f;
-                    ui_combat_start_arena_end.gameObject.SetActive(true);
-                    PlayPVPEndSound();
-                    PlaySceneSound();
-                    SratFightSound(3f);
-                } else {
-                    time = 2.1f;
-                    ui_combat_start_mine_end.SetActive(true);
-                    SratFightSound(0.4f);
-                }
-            }
-        } else if (_combatType == CombatConstant.COMBAT_TYPE_ARENA) {
+        } else if (_combatType == -1 || _combatType == CombatConstant.COMBAT_TYPE_ARENA) {
+            // Short versus closing. It needs nothing from _site, so it also covers combat type -1
+            // when no site is known.
             time = 2.1f;
             ui_combat_start_mine_end.SetActive(true);
+            PlayPVPEndSound();
             SratFightSound(0.4f);
         } else {
             APIGame.audioManager.PlaySoundFx("battle_ready_end", "battle_ready_end", false);
@@ -680,6 +674,18 @@
     }
 
     /// <summary>
+    /// True for combat type -1 when the site is known and belongs to an arena chapter, so Remove
+    /// closes it like a ladder match. A missing site gives false.
+    /// </summary>
+    private bool IsArenaSiteReplay() {
+        if (_combatType != -1 || _site == null) {
+            return false;
+        }
+        var chapterType = _site.GetBelongChapter().type;
+        return chapterType == (byte)EnumSectionType.ARENA || chapterType == (byte)EnumSectionType.ARENA_STAGE7;
+    }
+
+    /// <summary>
     /// Plays the fight sound once after the given delay, which Remove sets to line up with its end
     /// effect.
     /// </summary>
